The playlist collection is taken from iTunes only once, when the database factory is first created, and every later build works from that same reference. If iTunes has been closed and reopened since then, or its playlists have changed, a rebuild of the playlist tables may fail half-way or miss the current playlists. It still drops the old tables either way. Callers need a way to ask either build to read the playlists from iTunes again first. If iTunes cannot be reached, the build should stop before anything is dropped or created and report that it did not run. Today's calls must keep working exactly as they do now.

The factory holds one IITPlaylistCollection in the field playlists. The field initializer fills it from ITunesAPIFactory.getITunesApp().LibrarySource.Playlists, so it is read exactly once, when getInstance first creates the single instance. Both builds then use that reference. initCreateDb reaches it through initPlayListTable. initUpdateDb first calls dropTableWithoutMusicInfoAndStatus and then initPlayListTable, and initPlayListTable passes the collection to insertPlayListOfItunesApi and enumerates it again to pair iTunes playlists with stored entities by name.

The weak spot is the update path. The program keeps running, and a user can close iTunes, reopen it, or add and rename playlists in the meantime. The reference taken at start-up probably belongs to the earlier iTunes session. Whether it still reflects later changes is not something this code can count on. If iTunes was restarted, enumerating it is likely to throw a COM error. In initUpdateDb that error would surface only inside initPlayListTable, after dropTableWithoutMusicInfoAndStatus has already removed the PlayList table and every per-playlist table. The update would leave the database with fewer tables than it started with.

Here is an example. At start-up iTunes holds the playlists "Library" and "Music", and the user later adds "Drive". Today a call to initUpdateDb drops every table except MusicInfo and Status. It then rebuilds from the collection held since start-up, which either yields only the first two playlists or fails part-way if the session behind it is gone. With the new option, initUpdateDb(true) first reads the library source again. When that succeeds, the rebuild works from what iTunes holds at that moment, so "Drive" is probably included. When it fails, the method returns false before anything is dropped.

I want this as an opt-in rather than a change of default. DBDirector calls initUpdateDb() and initCreateDb() with no arguments and ignores any result. Those calls must compile and behave exactly as today. So the parameterless methods stay void and delegate to new overloads with false. Overloads may differ in return type when their parameters differ, so the bool-returning forms sit beside the void ones without ambiguity. With reloadPlaylists false, the overloads do the same steps in the same order as before and return true.

The reading itself goes into its own public method, refreshPlaylists. A caller might want to refresh without rebuilding, for example before deciding whether an update is needed. Both builds also need the same guard. It repeats the expression from the field initializer and assigns the result back to playlists. On a COMException it logs through Loggers.Logger.Error, the way connect and disconnect log their SQLite errors, and returns false. In that case it keeps the collection already held rather than clearing it, so a failed refresh never leaves the instance worse off than before. Only COMException is caught, because that is what an unreachable COM server raises. Anything else propagates as it would today from initPlayListTable. The catch needs System.Runtime.InteropServices, so that using joins the others at the top.

I considered making the field lazy and reading iTunes on every build. That would quietly change the timing of what the existing parameterless calls do. It would also still give no chance to abort before the drop. Another option is to catch the COM error inside initPlayListTable. That comes too late for the update path, because the tables are already gone by then. Checking first, before dropTableWithoutMusicInfoAndStatus or MusicInfoDirector's createTable runs, is the only place where a failure leaves the database untouched.

Construction is unchanged. The field initializer still reads iTunes when the instance is built, so getInstance still needs iTunes to be reachable the first time. The refresh only adds a later chance to read again. The header comment at the top of the file says the playlist data are "read once when the single instance is created", and that becomes false. The field's own summary should also say that the collection can be replaced. I will mend both. The original Japanese summary on initCreateDb stays on the parameterless method. The new overloads get their own summaries that state the early return.

There is one edge case in initCreateDb(true). If the refresh fails, neither MusicInfo nor Status is created and the default status record is not inserted. That is intended, because a half-built first database is worse than none. The caller sees false and can retry. If the refresh succeeds but a SQLite step fails later, behaviour is the same as today, since nothing in the build paths changes.

Nothing else has to move. The per-playlist table names still come from playlistEntity.Id. The case-sensitive name pairing in initPlayListTable is untouched. tableList and the dropping logic stay as they are. getITunesApp may well hand back a cached application object. If so, a refresh after an iTunes restart depends on how that factory reconnects, and that still has to be checked. The refresh at least re-walks LibrarySource instead of reusing the old collection object.

A test should pin down four things. The parameterless initUpdateDb still drops and rebuilds exactly as before. initUpdateDb(true) returns true and rebuilds when iTunes answers. When the library source read throws a COMException, initUpdateDb(true) returns false and the sqlite_master table list is unchanged. After a failed refreshPlaylists, a following initUpdateDb(false) still works from the collection read earlier.

@@ -4,11 +4,13 @@
  * logs it and returns false. initCreateDb makes the music and status tables, seeds the status
  * record and then builds the playlist tables. initUpdateDb drops every table other than MusicInfo
  * and Status, then builds the playlist tables again. The playlist data come from the iTunes
- * library source, read once when the single instance is created.
+ * library source, read when the single instance is created; either build can be asked to read it
+ * again first, and then stops before touching any table if iTunes cannot be reached.
  */
 using System.Collections.Generic;
 using System;
 using System.Data.SQLite;
+using System.Runtime.InteropServices;
 using iTunesLib;
 using System.Windows.Forms;
 
@@ -21,7 +23,8 @@
         List<string> tableList = new List<string>();
         /// <summary>
         /// Read from the iTunes application as the instance is built, so iTunes must be reachable
-        /// before getInstance is first called.
+        /// before getInstance is first called. refreshPlaylists reads it again; until then every
+        /// build uses this same collection.
         /// </summary>
         IITPlaylistCollection playlists = ITunesAPIFactory.getITunesApp().LibrarySource.Playlists;
 
@@ -80,18 +83,48 @@
         /// </summary>
         public void initCreateDb()
         {
+            initCreateDb(false);
+        }
+
+        /// <summary>
+        /// Builds the database for the first time. When reloadPlaylists is true the playlist
+        /// collection is read again from iTunes first; if that read fails nothing is created and
+        /// false is returned.
+        /// </summary>
+        public bool initCreateDb(bool reloadPlaylists)
+        {
+            if (reloadPlaylists && !refreshPlaylists())
+            {
+                return false;
+            }
             // The status table has to exist before its default record is inserted, so these two
             // calls cannot swap.
             MusicInfoDirector.getInstance().createTable();
             StatusDirector.getInstance().createTable();
             StatusDirector.getInstance().insertDefaultRecord();
             initPlayListTable();
+            return true;
         }
 
         public void initUpdateDb()
         {
+            initUpdateDb(false);
+        }
+
+        /// <summary>
+        /// Drops and rebuilds the playlist tables. When reloadPlaylists is true the playlist
+        /// collection is read again from iTunes first; if that read fails no table is dropped and
+        /// false is returned.
+        /// </summary>
+        public bool initUpdateDb(bool reloadPlaylists)
+        {
+            if (reloadPlaylists && !refreshPlaylists())
+            {
+                return false;
+            }
             dropTableWithoutMusicInfoAndStatus();
             initPlayListTable();
+            return true;
         }
 
         public void dropTableWithoutMusicInfoAndStatus()
@@ -107,6 +140,24 @@
                 {
                     DBDirector.getInstance().dropTable(data);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the playlist collection again from the iTunes library source. On a COM error the
+        /// error is logged, the collection read earlier is kept and false is returned.
+        /// </summary>
+        public bool refreshPlaylists()
+        {
+            try
+            {
+                playlists = ITunesAPIFactory.getITunesApp().LibrarySource.Playlists;
+                return true;
+            }
+            catch (COMException e)
+            {
+                Loggers.Logger.Error(e);
+                return false;
             }
         }
 
